Digging at a buried treasure gives weak feedback. The shovel makes its sounds, but no dirt flies, although digging out a diggable item shows dirt on both the down stroke and the throw. Treasure digs should show dirt on both strokes too, coming from the spot that was struck and facing along its surface.

A throw should also follow only a dig that landed. Today, swinging near a treasure but too far away, or with the cursor on nothing solid, still plays the throw sound. That swing should stay silent, with no dirt. Effects for diggable items stay as they are.

DigDown and DigThrow each have two branches, one for treasure and one for a currentTarget that is being channelled. The currentTarget branches call PlayDirtParticles and then play the matching sound at the shovel head. The treasure branches only play the sound. So the same tool throws dirt for a pickup and none for a chest, and nothing in these lines suggests that this is deliberate. The particle system and the method that places it are already there; the treasure path just never uses them.

The down stroke is the easy half, because hitInfo is in hand when the dig lands. Its point and normal are already good enough to place the chest through SendNetworkMoveChest, so they are also the right place and direction for dirt. The throw is harder. DigThrow is a separate call with no raycast of its own, and all it has is closestTreasurePoint. It needs to know where the preceding dig struck, so I keep the position and normal in two private fields written by DigDown.

I considered using the treasure point's own transform for the throw. On the first dig the chest is only being asked to move when the down effects play, so that position may not be the struck spot yet, and later digs can hit a little to the side of it. Casting again from the cursor in DigThrow is no better, since the player may have turned between strokes and the dirt would come from somewhere that was never dug. Remembering the hit keeps both strokes in one place.

Remembering it exposes a looseness in the present code. closestTreasurePoint is assigned from a search with a radius of 5, before the checks that distance is below 3 and that the cursor hits an obstruction. If either check fails the field still holds the point, and DigThrow takes any non-null value as a reason to play. Today that is a stray sound. With dirt added, it would be a burst at a stale position from an earlier dig, or at the world origin if there has been none. So a dig that does not land has to clear closestTreasurePoint, which also silences the stray throw sound. That is an audible change, and the right one.

Take a treasure 2 units away, with the cursor hitting ground at (10, 0, 4) whose normal is (0, 1, 0). At present DigDown plays its sound and DigThrow plays its own, with no particles. Afterwards both strokes also place the dirt at (10, 0, 4), rotated to look along (0, 1, 0). Now put the treasure 4 units away. At present the dig is refused, yet the field is set and DigThrow plays its sound. Afterwards the field is null by then, and the treasure branch of DigThrow does nothing.

With dirt plus sound now wanted in four places, a small private helper that takes a position, an up direction and the sound event is worth having. It keeps the order the pickup branches use, dirt first and then sound at shovelHead, so those branches behave as before. PlayDirtParticles checks for a missing particle system before using it, so a shovel without one still gets its sounds.

Two edge cases remain. If a treasure and a channelled target both qualify on one stroke, both branches run as they do now, and the second placement moves the single particle system to the target. I accept that, since the two probably rarely coincide. Also, if the last dig removes the treasure object before the throw, Unity's null comparison skips the throw effects, just as it skips the sound today. Whether the object goes away that early still has to be checked.

DigDown and DigThrow keep their signatures, so the existing test that calls shovel.DigDown() still compiles. Tests should pin down that a landed dig puts the dirt at the hit point, that the following throw uses the same spot even after the cursor moves, that a second throw without a new dig plays nothing, and that a dig refused at distance 4 leaves the throw silent.

@@ -35,6 +35,11 @@
 	private TreasurePointManager treasurePointManager;
 
 	private TreasurePoint closestTreasurePoint;
+
+	// Where the last treasure dig landed, so DigThrow plays its dirt at the same spot.
+	private Vector3 treasureDigPosition;
+
+	private Vector3 treasureDigNormal;
 
 	private SoundManager soundManager;
 
@@ -68,7 +73,9 @@
 		RaycastHit hitInfo;
 		if (closestTreasurePoint != null && distance < 3f && Helper.HitAtCursor(out hitInfo, useRange, LayerMasks.MASK_Obstruction))
 		{
-			soundManager.PlayOneShotNetworked(eventRef_DigDown, shovelHead.transform.position);
+			treasureDigPosition = hitInfo.point;
+			treasureDigNormal = hitInfo.normal;
+			PlayDigEffects(treasureDigPosition, treasureDigNormal, eventRef_DigDown);
 			// On the first dig, the chest is moved to the hit point and normal.
 			if (closestTreasurePoint.currentExcevationProgress == 0)
 			{
@@ -86,10 +93,14 @@
 				closestTreasurePoint.SendNetworkProgressExcevation();
 			}
 		}
+		else
+		{
+			// The dig did not land, so the throw that follows must not play treasure effects.
+			closestTreasurePoint = null;
+		}
 		if (!(currentTarget == null) && isChanellingItem)
 		{
-			PlayDirtParticles(currentTarget.transform.position, Quaternion.LookRotation(currentTarget.transform.up));
-			soundManager.PlayOneShotNetworked(eventRef_DigDown, shovelHead.transform.position);
+			PlayDigEffects(currentTarget.transform.position, currentTarget.transform.up, eventRef_DigDown);
 		}
 	}
 
@@ -99,16 +110,15 @@
 		{
 			return;
 		}
-		// Clears the point DigDown set, so the throw sound plays once per treasure dig.
+		// Clears the point DigDown set, so the throw effects play once per treasure dig that landed.
 		if (closestTreasurePoint != null)
 		{
 			closestTreasurePoint = null;
-			soundManager.PlayOneShotNetworked(eventRef_DigThrow, shovelHead.transform.position);
+			PlayDigEffects(treasureDigPosition, treasureDigNormal, eventRef_DigThrow);
 		}
 		if (!(currentTarget == null) && isChanellingItem)
 		{
-			PlayDirtParticles(currentTarget.transform.position, Quaternion.LookRotation(currentTarget.transform.up));
-			soundManager.PlayOneShotNetworked(eventRef_DigThrow, shovelHead.transform.position);
+			PlayDigEffects(currentTarget.transform.position, currentTarget.transform.up, eventRef_DigThrow);
 		}
 	}
 
@@ -176,6 +186,15 @@
 		ResetShovel();
 	}
 
+	/// <summary>
+	/// Plays dirt at the dug spot, facing along up, and the given sound at the shovel head.
+	/// </summary>
+	private void PlayDigEffects(Vector3 position, Vector3 up, string eventRef)
+	{
+		PlayDirtParticles(position, Quaternion.LookRotation(up));
+		soundManager.PlayOneShotNetworked(eventRef, shovelHead.transform.position);
+	}
+
 	private void PlayDirtParticles(Vector3 position, Quaternion rotation)
 	{
 		if (!(dirtParticles == null))
